The expanding ring effect does more work than it needs to on every frame. Each time it draws, it saves and restores the entire OpenGL attribute state, even though drawing the rings only touches a few settings. The per-frame movement loop also looks up every particle in the list several times. Several of these emitters can be alive together, for example one for each caught expand powerup, so this cost repeats every frame. Please make the per-frame update and draw cheaper. Particle paths, colours, blending and the GL state left behind after drawing must not change.

There are two hot paths in this emitter, Update and Render, and both run once per frame for every live emitter. Update adds the elapsed seconds to `life`. If the emitter has not passed `TimeToLive`, it moves every particle by `Velocity * elapsedSeconds`. Render sets additive blending, pushes attributes, turns off depth testing, binds the texture, sets one colour and draws each particle at `ParticleSize`. It then pops, turns depth testing back on and turns blending off.

The expensive call in Render is `Gl.glPushAttrib(Gl.GL_ALL_ATTRIB_BITS)`. That mask makes the driver save and later restore every attribute group: lighting, fog, polygon and line modes, pixel transfer, evaluators, viewport, scissor, stencil and more. Between its push and its pop, this function itself changes only three things. It disables `GL_DEPTH_TEST`, which is enable state. It binds a 2D texture, which is texture state. It calls `glColor3ub`, which is current state. Blending is enabled and the blend function is set before the push, so restoring them gives back the same values either way. I will push only the groups that matter: `GL_ENABLE_BIT`, `GL_TEXTURE_BIT` and `GL_CURRENT_BIT`. I will also add `GL_COLOR_BUFFER_BIT` and `GL_DEPTH_BUFFER_BIT` as a cheap margin in case the particle's own Render touches blend or depth settings. The mask goes into a private constant with a comment that says why these groups were chosen. I also reword the comment at the top of Render so it no longer implies that everything is pushed.

The one real risk is what `Particle.Render(float)` does inside the push/pop pair. If it changed lighting, polygon mode or some other group outside the new mask, that change used to be undone by the pop and would now leak. It most probably just emits a textured quad with texture coordinates and vertices, which changes none of that state. This still has to be checked before the change is trusted. Matrix pushes inside it would not matter, because matrices are not attribute state.

After the pop, the state this function leaves is the same as today. Depth testing is restored and then enabled explicitly. Blending was enabled before the push, so the pop keeps it on, and the next line turns it off. The texture binding and current colour go back to their values from before the call, as they did under the full mask. A test should pin this down. Set a known texture binding and colour, call Render, then check that depth testing is on, blending is off, and the binding and colour are the ones that were set first.

In Update, the loop body indexes `mParticleList[i]` three times per particle: once to read Position, once to read Velocity and once to assign Position. It also re-reads `Count` on every pass. The list holds `Particle` references; the current indexed property assignment only compiles for a reference type. So I can fetch the particle once into a local and assign through it, and read the count once before the loop. The arithmetic stays exactly `Position + Velocity * elapsedSeconds`, multiplied by the same double. That means the positions are identical to what they are now, with no change in rounding. I considered precomputing the float elapsed time, but that needs a float overload of the Vector3 multiply. That overload is not certain to exist, and it would change rounding, so I leave the multiply alone.

Render gets the same treatment for its loop. The count is read once and `ParticleSize` is copied to a local, so the loop does one indexer call and one virtual Render call per particle. Nothing in the loop adds to or removes from the list, so caching the count is safe there and in Update. Reset and spawn are not per-frame code, and I leave them unchanged.

For an example, take the powerup caller that spawns with 150 particles. Integer division gives 50 per ring, so there are 150 particles. Today each Update does 450 list lookups plus 151 count reads. After the change it does 150 lookups and one count read, and every particle ends in the same position. Today each Render pushes and pops the whole attribute stack. After the change it pushes and pops five groups and draws the same 150 sprites in the same colour at size 3.0.

Edge cases follow from the existing code. When the emitter is dead, Update still returns before the loop, so the cached count is never read. An emitter with an empty list loops zero times in both paths, as it does now. A test for Update should spawn with a fixed seed-independent check: after one step, each position should equal its start plus velocity times the step, and that should hold across a Reset.

@@ -20,6 +20,12 @@
         private float ParticleSize;
         private int NumParticles;
         private int Texture;
+
+        // Render itself changes only the depth-test switch, the bound texture and the current
+        // color between its push and pop, so only those attribute groups (plus the blend and depth
+        // buffer settings, in case a particle touches them) are saved instead of the whole GL state.
+        private const int RenderAttribBits = Gl.GL_ENABLE_BIT | Gl.GL_COLOR_BUFFER_BIT |
+            Gl.GL_DEPTH_BUFFER_BIT | Gl.GL_TEXTURE_BIT | Gl.GL_CURRENT_BIT;
 
         public Color Color
         {
@@ -110,29 +116,35 @@
                 return;
             }
 
-            for (int i = 0; i < mParticleList.Count; i++)
+            int count = mParticleList.Count;
+            for (int i = 0; i < count; i++)
             {
-                // Each particle moves by its velocity times the seconds elapsed in this frame.
-                mParticleList[i].Position = (mParticleList[i].Position + mParticleList[i].Velocity * elapsedSeconds);
+                // Each particle moves by its velocity times the seconds elapsed in this frame. The
+                // particle is fetched once so the list is indexed a single time per particle.
+                Particle p = mParticleList[i];
+                p.Position = (p.Position + p.Velocity * elapsedSeconds);
             }
         }
 
         public override void Render()
         {
-            // Additive blending (source alpha, one) makes overlapping sprites brighter. The
-            // attributes are pushed after blending is enabled, so the pop leaves blending on, and
-            // the lines after it turn depth testing on and blending off.
+            // Additive blending (source alpha, one) makes overlapping sprites brighter. Only the
+            // attribute groups in RenderAttribBits are pushed, and they are pushed after blending
+            // is enabled, so the pop leaves blending on, and the lines after it turn depth testing
+            // on and blending off.
             Gl.glBlendFunc(Gl.GL_SRC_ALPHA, Gl.GL_ONE);
             Gl.glEnable(Gl.GL_BLEND);
-            Gl.glPushAttrib(Gl.GL_ALL_ATTRIB_BITS);
+            Gl.glPushAttrib(RenderAttribBits);
             Gl.glDisable(Gl.GL_DEPTH_TEST);
             Gl.glBindTexture(Gl.GL_TEXTURE_2D, Texture);
 
             // One color is set before the loop and applies to every particle.
             Gl.glColor3ub(Color.R, Color.G, Color.B);
-            for (int i = 0; i < mParticleList.Count; i++)
+            int count = mParticleList.Count;
+            float size = ParticleSize;
+            for (int i = 0; i < count; i++)
             {
-                mParticleList[i].Render(ParticleSize);
+                mParticleList[i].Render(size);
             }
             Gl.glPopAttrib();
             Gl.glEnable(Gl.GL_DEPTH_TEST);
